Fetching the full footprint list gives up on the first page that comes back with an error, and the caller then receives the pages gathered so far as if they were everything. A screen cannot tell a short history from a broken fetch. Callers should be able to ask for a failed page to be tried again a chosen number of times, and to be told which page finally failed. The gathered items must still be delivered once at the end. A page whose reply cannot be read should count as failed, not be skipped. Existing calls keep working without extra attempts.

GetFullFootList collects footprint pages into footList and hands that list to callback once. The loop runs while neither noMore nor reachCount is set. A missing envelope or a non-zero error lands in an else branch that sets noMore, the same flag a short page sets when the server has run out. After that the two situations cannot be told apart, and the closing comment admits it: the callback runs with the full list, a partial list after an error, or an empty list.

Take a count of 50 where page 1 brings 20 items and page 2 comes back with a non-zero error. Under the present lines noMore becomes true, the loop ends, and callback receives 20 items. A user with exactly 20 footprints, whose second page is empty, also produces a callback with 20 items. A screen that wants to show a retry hint in the first case and nothing in the second has no value to decide on.

There is a second gap in the same loop. After the wait, pageIndex advances whenever reachCount is false, without asking whether the page was actually added. If the reply handler throws before it reaches either the append or the else branch, for instance on text that is not valid JSON, noMore probably stays false as well. The loop then moves on to the next page and the bad one is silently missing from the result. If every reply is like that, the loop has no reason to stop.

Both gaps come from inferring success from flags that mean something else. I therefore want one explicit fact per request: pageLoaded starts false for each attempt and becomes true right after footList.AddRange(result). Anything that prevents the append, whether a server error, a missing envelope or an exception during parsing, leaves it false. The else branch then has nothing left to do, and the decision about a failed page moves below the wait, where the loop can act on it.

On failure the loop compares failedTimes with retryCount. While attempts remain it counts one, pauses briefly and continues without touching pageIndex, so the same page is asked for again. Once they are used up it records the page in failedPage and breaks. A page that loads sets failedTimes back to 0, so the allowance is per page and an early hiccup does not use up the attempts of later pages. I pause 500 ms between attempts, because asking again immediately would likely meet the same condition.

I considered letting callers retry the whole method themselves. That would fetch every good page again and still needs a failure signal first. Changing callback to carry a success flag would give that signal, but it would break every existing lambda passed to it. Two optional parameters at the end, failCallback and retryCount, keep present calls compiling. With retryCount at its default of 0 each page is requested once, as now, and without a failCallback a server error still ends in one callback with the partial list.

The order of the two callbacks matters. I invoke failCallback first, with the number of the failed page, and callback afterwards with whatever was gathered. A screen can then remember the failure and decide how to present the list when it arrives. Calling only one of them would change what callers get today, since callback currently runs even after an error.

With the same count of 50 and a retryCount of 2, page 2 is now requested up to three times. If the second attempt brings 20 items, footList holds 40 and the loop goes on to page 3. If all three fail, failCallback receives 2 and callback then receives the 20 items of page 1. With retryCount left out, page 2 is tried once and callback still receives 20 items. An unreadable page 2 now ends the same way instead of being skipped, and that is the one difference an existing caller can notice.

Some edges deserve care. Setting pageLoaded directly after the append, before the trimming, means a page counts as loaded as soon as its items are in the list, so a problem in RemoveRange can never cause the same items to be fetched and added twice. A negative retryCount behaves like 0, because failedTimes starts at 0 and the comparison is false at once. The wait loop still depends on every request eventually running its reply handler. I leave that as it is, and it still has to be checked for dropped connections.

A test should pin down the request sequence as well as the result. One case fails page 2 once with a retryCount of 1 and expects pages 1, 2, 2, 3 with no duplicate items and no failCallback. Another fails page 2 for good and expects failCallback with 2 before a single callback holding only page 1. A third feeds unreadable text with default arguments and expects the loop to stop at that page. A last one checks that an ordinary short final page never triggers failCallback.

@@ -381,11 +381,18 @@
         }, null, true);
     }
 
-    //全分页
-    public async void GetFullFootList(int count, Action<List<FootListResponse>> callback = null)
-    {
-        // Gathers footprint pages one at a time until the server runs out or count items are
-        // collected, then calls back once with the trimmed list.
+    /// <summary>
+    /// 获取足迹列表全部分页数据
+    /// </summary>
+    /// <param name="count">最多获取的条数</param>
+    /// <param name="callback">回调 只调用一次，有分页失败时为已获取到的部分数据</param>
+    /// <param name="failCallback">分页最终失败时的回调，先于callback调用 参数(失败的页码)</param>
+    /// <param name="retryCount">每一页失败后的重试次数，默认不重试</param>
+    public async void GetFullFootList(int count, Action<List<FootListResponse>> callback = null,
+        Action<int> failCallback = null, int retryCount = 0)
+    {
+        // Gathers footprint pages one at a time until the server runs out, count items are
+        // collected or a page fails for good, then calls back once with the trimmed list.
         List<FootListResponse> footList = new List<FootListResponse>();
 
         bool noMore = false;
@@ -396,8 +403,17 @@
         // request and cleared when its reply arrives.
         bool getting = false;
 
+        // Pause before a failed page is requested again, in milliseconds.
+        const int retryDelay = 500;
+        // Failed attempts for the current page; goes back to 0 once that page loads.
+        int failedTimes = 0;
+        // Page that still failed after its retries; 0 means no page was given up.
+        int failedPage = 0;
+
         while (!noMore && !reachCount)
         {
+            // Stays false unless the reply below is parsed and its items are appended.
+            bool pageLoaded = false;
             getting = true;
             var url = Const.LE_API_Hall.GET_FOOTLISTPAGE;
 
@@ -422,6 +438,7 @@
                     }
 
                     footList.AddRange(result);
+                    pageLoaded = true;
                     // Example with count 25: page 1 gives 20 items (not reached), page 2 gives 20
                     // more for 40, so RemoveRange(25, 15) trims to 25 and the loop stops. A count
                     // of 0 is reached after the first page, and the trim empties the list.
@@ -431,12 +448,6 @@
                         footList.RemoveRange(count, footList.Count - count);
                     }
                 }
-                else
-                {
-                    // A missing envelope or non-zero error ends the loop and keeps whatever pages
-                    // were already gathered.
-                    noMore = true;
-                }
             });
 
             // Waits in 100 ms steps for the reply, so pages are requested strictly one after
@@ -446,13 +457,38 @@
                 await Task.Delay(100);
             }
 
+            // A missing envelope, a non-zero error or an unreadable reply all count as a failed
+            // page. The same page is requested again while retries remain.
+            if (!pageLoaded)
+            {
+                if (failedTimes < retryCount)
+                {
+                    failedTimes++;
+                    await Task.Delay(retryDelay);
+                    continue;
+                }
+
+                // Giving up ends the loop and keeps whatever pages were already gathered.
+                failedPage = pageIndex;
+                break;
+            }
+
+            failedTimes = 0;
+
             // The page index only advances while more items are still needed.
             if (!reachCount)
             {
                 pageIndex++;
             }
         }
-        // Runs once, with the full list, a partial list after an error, or an empty list.
+
+        // Told first, so the caller already knows the list below is incomplete.
+        if (failedPage > 0)
+        {
+            failCallback?.Invoke(failedPage);
+        }
+
+        // Runs once, with the full list, a partial list after a failed page, or an empty list.
         callback?.Invoke(footList);
     }
 
